Opening a conversation and loading the chat list both do more work per item than they need to. The conversation endpoint filters each group's messages in two passes. It allocates a split array for every row, then re-sorts the result by looking up each message's position in the original list, which grows quadratically with the size of the conversation. The chat list endpoint parses each row's group id twice. The attachment upload endpoint resolves the hub connection again for every message it broadcasts. These paths run constantly, and they should scale linearly with the data. What clients receive must not change at all.

The endpoint that returns a group's messages is the busiest one here, because it runs every time a conversation is opened. Today it builds the result in three steps. First it collects the rows whose ClearChatFor is null. Then it appends the rows whose ClearChatFor is set but does not contain the caller's id. After that it drops rows whose BlockedContacts contains the caller, and it restores the manager's order with OrderBy(data.Result.IndexOf).

That last step is the expensive one. IndexOf is a linear scan of data.Result, and it runs once per surviving message. A conversation of n messages therefore costs on the order of n²/2 comparisons just to put back an order that was only lost because of the AddRange split. On top of that, every row calls Split(',') once or twice. Each call allocates a string array and one string per entry, only to test a single id.

The reordering can go away entirely. A row survives when two things hold. The first is that ClearChatFor is null or does not list the caller. The second is that BlockedContacts does not list the caller. That is exactly the union of the two partial lists followed by the blocked filter. If I apply both conditions in a single Where over data.Result, the rows come out in the manager's order without any sort. I can keep the short-circuit as it is today: the BlockedContacts test runs only on rows that passed the clear test. That way a row with a null BlockedContacts still throws in exactly the cases where it throws now. I do not want to quietly change that behaviour under a performance change.

Here is an example. Take rows A (ClearChatFor null, BlockedContacts ""), B ("5", "") and C (null, "7,9"), with caller 7. The present lines build [A, C], append B to get [A, C, B], drop C for being blocked, and sort by index to get [A, B]. The single pass keeps A, keeps B because "5" does not list 7, and drops C, so it also gives [A, B], with no sort and no intermediate lists. Now take B with ClearChatFor "17,25". The whole-entry match still does not treat 17 as 7, so B is kept, as it is today.

For the membership test I want something that gives the same answer as Split(',').Contains(userId) without allocating anything. Contains on a string array uses ordinal equality of whole entries, and Split does not trim. So a small private static helper can walk the string from comma to comma. At each entry it compares the length and then the characters with string.CompareOrdinal, and it returns true on the first exact match.

The edges need care. An empty string splits into one empty entry, which never equals a numeric id, and the helper sees one zero-length entry and returns false. A trailing comma yields a final empty entry in both approaches. IndexOf(',', start) with start equal to the length returns -1 rather than throwing, so the loop ends cleanly. A null list throws a NullReferenceException on Length, just as Split does on null. It is private and static, so it is never exposed as an action. I considered a plain substring search with commas around it, but that means concatenating strings per row, which is the allocation I am trying to avoid.

The chat list endpoint loops over the rows from GetChatsAsync(request) and makes two manager calls per row. It also converts item[2] to a long twice: once inline as an argument and once into chatGroupId. I parse it once, before the first call, and pass chatGroupId to both lookups. While there, I size the contact list to dt.Rows.Count, which means creating it after dt is fetched rather than before. If dt were null, the existing check on dt.Rows.Count would have thrown immediately anyway, so the only difference is which line throws.

I am deliberately not making the two per-row lookups run concurrently. The manager probably shares a data connection per request, and that has to be checked before overlapping calls could be trusted. Parallelising them is a separate decision from removing wasted work.

The attachment endpoint broadcasts each saved message. For every message it rebuilds the hub URL from configuration and calls HubHelper.GetHubConnection, which probably looks up or creates a connection each time. Both values are the same for the whole batch, so I resolve them once before the foreach. Inside the loop only the fire-and-forget InvokeAsync remains. I only fetch the connection when chatMessages is non-empty. An upload where every save came back null should still not touch the hub, as is the case now.

If GetHubConnection throws, the exception now surfaces before the first group lookup rather than after it. Either way it lands in the same catch and comes back with code "417" and the same message. The group caching in that loop stays exactly as it is, because it already avoids repeat lookups.

Nothing a caller sees changes. The filtered message list has the same members in the same order. The contact fields are filled from the same columns with the same values. The hub receives the same packets in the same order, with the same method name. The comment in the message filter described the old AddRange-then-sort dance, so I rewrite it to describe the single pass and the whole-entry matching. The per-row column comment in the chat list stays true.

Tests should pin down a few things. The message list must keep the manager's order when cleared and uncleared rows are interleaved. A user id that is a substring of another entry, such as 7 against "17,25", must not match. Empty strings, trailing commas and a single-entry list need to behave like the split-based check. A blocked row must be removed even when ClearChatFor is null. A null BlockedContacts on a row that survives the clear test must still throw. For the attachment path, a test should check that a three-file upload sends three SendPrivateMessage invocations, and that an upload whose saves all return null sends none.

@@ -89,19 +89,15 @@
             if (data.Result != null)
             {
                 var userId = request.Identity.UserId.ToString();
-                var messages = data.Result.Where(x => x.ClearChatFor == null).ToList();
-                // ClearChatFor is a comma-separated list of user ids. A row is kept only if the
-                // current user is not in it. Split plus Contains compares whole tokens, so user
-                // "7" does not match "17" in "17,25".
-                var chatmessages = data.Result.Where(x => x.ClearChatFor != null && !x.ClearChatFor.Split(',').Contains(userId)).ToList();
-                messages.AddRange(chatmessages);
-                // Messages whose comma-separated BlockedContacts contains the current user id are
-                // dropped. The AddRange above put cleared-chat rows after the uncleared ones, so
-                // OrderBy(data.Result.IndexOf) restores the order the manager returned. For
-                // example, with A (null), B (cleared for "5") and C (null) and user 7, the list is
-                // A, C, B before sorting and A, B, C after.
-                messages = messages.Where(x => !x.BlockedContacts.Split(',').Contains(userId)).OrderBy(data.Result.IndexOf).ToList();
-                chats = messages;
+                // ClearChatFor and BlockedContacts are comma-separated lists of user ids. A row is
+                // kept when the current user is in neither list (a null ClearChatFor means the chat
+                // was never cleared). Whole entries are compared, so user "7" does not match "17"
+                // in "17,25". Filtering data.Result in a single pass keeps the order the manager
+                // returned, so no re-sort is needed.
+                chats = data.Result
+                    .Where(x => (x.ClearChatFor == null || !ContainsUserId(x.ClearChatFor, userId))
+                        && !ContainsUserId(x.BlockedContacts, userId))
+                    .ToList();
             }
             return new SelectResponse<List<Chat>>() { Result = chats };
         }
@@ -158,8 +154,8 @@
         public async Task<SelectResponse<List<ChatContact>>> GetChatsAsync(string term)
         {
             var request = new SelectRequest() { Identity = await GetIdentityAsync() };
-            List<ChatContact> chatContacts = new List<ChatContact>();
             var dt = await _chatManager.GetChatsAsync(request);
+            List<ChatContact> chatContacts = new List<ChatContact>(dt.Rows.Count);
             // With no rows the result is an empty list.
             if (dt.Rows.Count > 0)
             {
@@ -170,8 +166,8 @@
                     // Column 2 is the chat group id, and the unread count is the number of chats
                     // this overload returns for that group and user. Column 9 is not read, because
                     // the last-updated date comes from its own call.
-                    var chats = await _chatManager.GetChatsAsync(request,Convert.ToInt64(item[2].ToString()), request.Identity.UserId);
                     long chatGroupId = Convert.ToInt64(item[2].ToString());
+                    var chats = await _chatManager.GetChatsAsync(request, chatGroupId, request.Identity.UserId);
                     var messageLastUpdatedDate = await _chatManager.GetMessageLastUpdatedDateAsync(request, chatGroupId);
                     var contact = new ChatContact()
                     {
@@ -778,6 +774,10 @@
                 // lookup. Later messages reuse it, because every saved message carries the same
                 // chatGroupId. If the lookup returns null, the next message tries again.
                 ChatGroup groupInfo = new ChatGroup();
+                // The hub connection is resolved once for the whole batch rather than once per
+                // message, and only when there is something to broadcast.
+                var huburl = ConfigurationRegistry.Configuration["currenturl"] + "chathub";
+                var hubConnection = chatMessages.Count > 0 ? HubHelper.GetHubConnection(huburl) : null;
                 foreach (var chats in chatMessages)
                 {
                     if(groupInfo == null || groupInfo.ChatGroupId==0)
@@ -802,8 +802,6 @@
                             packet.ToUserPhotoUrl = groupInfo.PhotoUrl;
                         }
                     }
-                    var huburl = ConfigurationRegistry.Configuration["currenturl"] + "chathub";
-                    var hubConnection = HubHelper.GetHubConnection(huburl);
                     _ = hubConnection.InvokeAsync("SendPrivateMessage", packet);
                 }
                 return ActionResponse<List<Chat>>.CreateSuccessResponse("Attachments saved", chatMessages);
@@ -854,6 +852,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks whether a comma-separated list of user ids holds the given id as a whole entry.
+        /// This gives the same answer as Split(',').Contains(userId) without allocating the
+        /// array of parts for every message.
+        /// </summary>
+        /// <param name="csv">The comma-separated user ids.</param>
+        /// <param name="userId">The user id to look for.</param>
+        /// <returns></returns>
+        private static bool ContainsUserId(string csv, string userId)
+        {
+            var start = 0;
+            while (start <= csv.Length)
+            {
+                var end = csv.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = csv.Length;
+                }
+                if (end - start == userId.Length && string.CompareOrdinal(csv, start, userId, 0, userId.Length) == 0)
+                {
+                    return true;
+                }
+                start = end + 1;
+            }
+            return false;
+        }
         #endregion
     }
 }
